A range query only makes sense when its first bound is the lower one, and nothing helps a caller whose two values arrive in no particular order, such as two ends picked by a user. Reversed bounds go into the query as they are, and the search is then asked for a backwards range. Let callers opt in, when building a range query, to giving the bounds in either order. Result order must stay a separate choice. If the two bounds name different fields, opting in should fail with a clear argument error. Existing ways of building the query must behave as today.

The constructor that takes a length, an order and a boost stores `min` and `max` exactly as they come in, and its comment says so: no reordering, no validation. The parameter names carry the whole contract. If somebody passes the larger value first, `MinTerm` holds the larger value and `MaxTerm` the smaller one, and nothing objects.

That matters because the searchers read `MinTerm.Value` and `MaxTerm.Value` and hand them straight to the index's `SelectSequence`, along with `Asc` and `Length`. A backwards pair therefore reaches the index backwards. What comes back is probably an empty list, which looks just like a range that has no documents in it. A caller holding two values in unknown order has to compare and swap them before building the query, and this class is the natural home for that step.

I want it to be opt-in. Always ordering the bounds would change what current callers get, and it would force a comparison on terms that today are merely stored. So I add a constructor with a trailing `anyOrder` flag and let the existing five-argument one delegate to it with `false`. On that path the `&&` stops before any comparison, so each bound lands where it does now and no new exception can arise. The assignments remain in a single constructor body.

Swapping the terms at construction is better than storing the flag for the searchers to interpret. They already read `MinTerm` and `MaxTerm`, so an ordered pair works for them at once and there is no extra state to carry. `Clone` passes on the stored terms through the five-argument constructor, so a copy keeps the settled order without needing to know about the flag. The comments on the two properties should mention the reordering, since `MinTerm` is no longer always the argument called `min`.

With a length of 20, take bounds on one field with the integer values 50 and then 10. Under the present lines `MinTerm.Value` is 50 and `MaxTerm.Value` is 10. With `anyOrder` set, the comparison is positive, the terms trade places, and the values are 10 and 50. Passing 10 and then 50 gives a negative comparison and leaves them alone, and two equal values compare as zero, so they also stay put. `Asc` is stored as given in every case: reversed bounds must not be read as a request for descending results.

The field name needs care. It belongs to the term, and the searchers take the field from `MinTerm` only, so swapping terms of two different fields would quietly move the search to another field. Ordering such a pair has no meaning, so I throw an `ArgumentException` there. Only callers who set the flag can meet it.

For the comparison I use `Comparer.Default`, which relies on the values' own `IComparable` implementation. Values that cannot be compared with each other, an `int` against a `long` for instance, also end in an `ArgumentException`, which I prefer to guessing a conversion. Text is compared as text under the current culture, so the strings "9" and "10" count as reversed and would be swapped. The parameter's documentation has to say that numbers should be passed as numbers. Whether the index sorts its text fields in the same way still has to be checked before anyone relies on the flag for them.

A test should pin down that 50 and 10 with the flag give 10 and 50, that the same pair without it stays as passed, and that ordered and equal pairs are not touched. It should also build a reversed pair with `asc` both true and false and check that the order survives, clone one of those queries and compare its bounds, and confirm that differing field names throw with the flag and are accepted without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Zendarel.Search
 {
@@ -23,10 +24,10 @@
 
         #region properties
 
-        /// minimum term of the range
+        /// minimum term of the range, after any reordering asked for at construction
         internal Term MinTerm { get { return _minTerm; } }
 
-        /// maximum term of the range
+        /// maximum term of the range, after any reordering asked for at construction
         internal Term MaxTerm { get { return _maxTerm; } }
 
         /// length to query
@@ -86,11 +87,28 @@
         /// <param name="asc">asc order or desc</param>
         /// <param name="boost">the boost of the query</param>
         public RangeQuery(Term min, Term max, int length, bool asc, float boost)
+            : this(min, max, length, asc, boost, false)
+        {
+
+        }
+
+        /// <summary>
+        /// constructor function which can take the bounds in either order
+        /// </summary>
+        /// <param name="min">minimum term, or either bound if anyOrder is set</param>
+        /// <param name="max">maximum term, or the other bound if anyOrder is set</param>
+        /// <param name="length">get the tophits</param>
+        /// <param name="asc">asc order or desc, not affected by the order of the bounds</param>
+        /// <param name="boost">the boost of the query</param>
+        /// <param name="anyOrder">whether to put the bounds in order. Values are compared by
+        /// their own type, so numbers must be passed as numbers and not as text</param>
+        public RangeQuery(Term min, Term max, int length, bool asc, float boost, bool anyOrder)
             : base(boost)
         {
-            // The bounds are kept exactly as passed, without reordering or validation.
-            _minTerm = min;
-            _maxTerm = max;
+            // Unless anyOrder is set, the bounds are kept exactly as passed, without validation.
+            bool swap = anyOrder && IsReversed(min, max);
+            _minTerm = swap ? max : min;
+            _maxTerm = swap ? min : max;
             _length = length;
             _asc = asc;
         }
@@ -107,6 +125,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// determine whether the bounds are given the wrong way round
+        /// </summary>
+        /// <param name="min">the first bound</param>
+        /// <param name="max">the second bound</param>
+        /// <returns>whether the first bound lies above the second</returns>
+        private static bool IsReversed(Term min, Term max)
+        {
+            // The field belongs to the term, so swapping terms of two fields would change
+            // the field that is searched.
+            if (min.FieldName != max.FieldName)
+            {
+                throw new ArgumentException("Both bounds must name the same field to be put in order.", "max");
+            }
+            return Comparer.Default.Compare(min.Value, max.Value) > 0;
+        }
 
         internal override Query Clone()
         {
